With outside label placement, every callout is put at a fixed radial spot on the bisector of its slice, with no regard for its neighbours. Several small adjacent slices produce text blocks stacked almost on top of each other, and callouts near the top or bottom of the ring spill past the series rectangle. The chart should keep the callout text blocks on each side of the ring from overlapping, and keep them inside the series rectangle whenever they fit. Wedges, inside labels, command order and hit testing should stay as they are.

Today OnDraw walks the segments once and decides everything per slice. It works out the sweep, applies the gap, explode and hover adjustments, emits the wedge polygon, and then emits the label straight away. For the outside placement the elbow is the point at oR + 28 along labelAngle, and the text block is centred on that elbow's height. Nothing ever looks at the other segments' labels. The problem comes from that single pass: by the time segment i's callout is emitted, the loop does not know where i+1's will go. It has no chance to move it either, because segment i's commands are already in the list.

A concrete case shows how bad it gets. Take a 400×300 series rect at the origin with OuterRadiusFraction 0.8. That gives cx 200, cy 150 and rOuter 120, so the elbow radius is 148. Use values 97, 1, 1, 1, GapDeg 0, FontSize 12 and percentages on, so labelH is 15 and each block is 30 tall. The three 1% slices sit just left of the top, with label angles of about −π/2 − 0.157, −π/2 − 0.094 and −π/2 − 0.031. Their cosines are all slightly negative, so all three go left. Their elbows land at y ≈ 3.8, 2.65 and 2.07, so the block tops are about −11.2, −12.4 and −12.9. The three blocks cover nearly the same 30 px band, starting above the rect. With one-character labels labelW is 4 × 6.6 = 26.4 and the text x positions are about 144.5, 153.7 and 163.0, so the blocks overlap horizontally as well. The big slice's label angle is about 1.477 rad, on the right near the bottom. Its elbow is at about 297.3, so its block runs from 282.3 to 312.3, past the rect's bottom edge at 300.

What I want is the usual pie-callout treatment. Keep each leader starting on the wedge. Let the elbow height float so that blocks on one side of the ring are stacked without overlap, in the same top-to-bottom order as their natural positions, and pulled back inside the rect. That needs every segment's geometry and label size before any callout is placed. So I split the work into a layout pass and a draw pass.

The layout pass holds the cumulative-angle arithmetic that currently opens the loop. It computes the sweep, skips slices under 0.001 rad, takes half a gap from each side, skips slices narrower than the gap, applies the explode offset along the bisector and enlarges the hovered outer radius by 4%. It keeps the rule that a skipped slice still advances startAngle, and the comments explaining each step move with it. It also does the label estimate that is inline today: 0.55 × FontSize per character, 1.25 × FontSize per line, and the "F1%" percentage line when ShowPercentage is on. It stores the result per segment in a small private struct. That struct holds whether the slice is drawn, arc start and sweep, explode offsets, outer radius, label angle, side, lines, block width and height, and the elbow height. The starting elbow height is exactly today's value, cy + eyOff + sin(labelAngle) × (oR + 28).

The draw loop then reads that struct. It skips slices marked not drawn, which matches today's two continue statements because those slices emitted nothing either. After that it runs the same polygon and label code with the same local names. Keeping the local names means the wedge-building code, the fill-colour choice and the inside-label branch stay byte for byte the same. Only the place their inputs come from moves. Because the loop still emits polygon then label for each segment in index order, the command list keeps its order and its length. Only the y coordinates of the elbow, the horizontal leg and the callout text can differ.

I considered resolving overlaps after emission by patching the RenderCommand entries already in the list. That would need searching the list for the right DrawLine and DrawText entries by DataPointIndex. The leader lines carry no DataPointIndex at all, which makes that brittle. Another option is to emit all wedges first and all callouts afterwards, which would make the layout trivial. But it changes command order, and anything comparing command sequences, such as the tests that build a donut through a small factory, would see it. The two-pass structure avoids both problems.

The spreading runs per side. It uses the same rule the draw code uses for the text direction, cos(labelAngle) ≥ 0 counting as right, and that rule is now computed once and stored, so the two cannot disagree. For one side I collect the drawn segments and sort them by their starting elbow height, breaking ties by index so the result does not depend on sort stability. Then I work on block tops. A downward pass clamps the first top to the rect's top and pushes each following block below the previous one plus a spacing of 2 px. An upward pass then clamps the last block's bottom to the rect's bottom and pulls earlier blocks up so the spacing still holds. If there are too many blocks for the height, the upward pass can push the first one above the top. In that case a second downward pass restores the no-overlap order and lets the overflow go past the bottom instead. Overlap is worse than running off one edge. Finally each elbow height is written back as top plus half the block height.

Applied to the example, the left side sorts as segments 3, 2, 1 by elbow height. Segment 3's top of about −12.9 is clamped to 0. Segment 2 must start at 0 + 30 + 2 = 32 and segment 1 at 64. Their elbows become about 15, 47 and 79, and the last bottom of 94 is well inside 300, so the upward pass changes nothing. On the right, the lone big-slice block's top of about 282.3 is pulled up to 300 − 30 = 270, so its elbow moves to 285. In each case the elbow keeps its x at the radial position oR + 28, the key dot and leader start stay at oR + 8 on the bisector, and the leader simply slants to the moved elbow.

The 8 and 28 px distances are now needed in two places: the layout pass needs the elbow radius for the starting height, and the draw pass needs both. So they become private constants next to ArcPointsPerSegment, along with the spacing, and the comment that described the fixed 28 px elbow is rewritten. The elbow is still 28 px out horizontally but its height comes from the layout. The header comment gains a sentence about callouts being spread per side. The comment about startAngle advancing by the full sweep moves into the layout pass, where that line now lives.

Spreading is skipped entirely for the inside placement. Inside labels are positioned at mid-radius and gated by arc length, and they have no elbow. The layout pass still fills in the elbow height for them, but nothing reads it. HitTest is untouched. It never depended on labels, and its cumulative-angle loop still matches the angles the layout pass produces, so returned indices still line up with the DataPointIndex on each wedge.

There are a few edge cases. Hover changes oR and explode changes eyOff, and the layout pass computes them before placing elbows. A hovered or selected slice's callout therefore takes part in spreading at its enlarged or shifted position. A side with no drawn segments returns at once. A single block taller than the rect ends up with its top at the rect's top, because of the final downward pass. A single callout that already fits inside the rect is left exactly where it is today, since none of the clamps apply.

One visible difference for callers besides overlap: a lone callout whose block crosses the top or bottom edge is now pulled inside. That is the behaviour the change is for, and it only happens when the block actually crosses an edge.

A test should build the 97/1/1/1 case with outside labels. It should assert that the DrawText commands for the three small slices have P1.Y values at least block height plus spacing apart and none above the rect's top. It should also check that the total command count and the FillPolygon points are identical to what a single-segment-at-a-time layout would give. A second case with two well-separated slices should pin down that their callout coordinates do not move at all.

@@ -2,6 +2,8 @@
  * Builds a ring chart as render commands from the segments in Config. Each segment gets a share of
  * the full circle in proportion to its Value. Segments are laid out one after another starting at
  * angle -π/2, and each one emits a wedge polygon plus an inside label or an outside callout.
+ * Outside callouts are laid out per side of the ring before anything is emitted, so their text
+ * blocks do not overlap and stay inside the series rect whenever they fit.
  * HitTest repeats the same centre, radius and cumulative-angle arithmetic, so a returned index
  * lines up with the DataPointIndex that OnDraw attached to that wedge.
  */
@@ -35,6 +37,29 @@
     /// outer, then 64 inner).
     /// </summary>
     private const int ArcPointsPerSegment = 64;
+
+    /// <summary>Vertical space left between neighbouring callout text blocks on one side.</summary>
+    private const double CalloutSpacing     = 2.0;
+
+    /// <summary>Distance of the leader start beyond the (possibly hover-enlarged) outer radius.</summary>
+    private const double CalloutLineOffset  = 8.0;
+
+    /// <summary>Radial distance of the callout elbow beyond the outer radius, before spreading.</summary>
+    private const double CalloutElbowOffset = 28.0;
+
+    /// <summary>Per-segment geometry and estimated label block, worked out before any command is emitted.</summary>
+    private struct SegmentLayout
+    {
+        public bool     Visible;
+        public double   ArcStart, ArcSweep;
+        public double   ExOff, EyOff;
+        public double   OuterR;
+        public double   LabelAngle;
+        public bool     IsRight;
+        public string[] Lines;
+        public double   LabelW, LabelBlockH;
+        public double   ElbowY;
+    }
 
     /// <inheritdoc/>
     public void OnDraw(RenderCommandList commands, RenderPassData passData)
@@ -65,42 +90,26 @@
             FillColor = cfg.BackgroundColor,
         });
 
-        // GapDeg is converted to radians and cut out of every slice, e.g. 2° ≈ 0.0349 rad, so each
-        // arc starts about 0.0175 rad after its slice start.
-        double gapRad     = cfg.GapDeg * System.Math.PI / 180.0;
-        double startAngle = -System.Math.PI / 2.0;   // start at top
+        // Geometry and label sizes for every segment are worked out first, so outside callouts
+        // can be spread apart before any command is emitted. Emission order stays per segment.
+        var layout = LayoutSegments(cfg, total, cy, rOuter);
+        if (cfg.LabelPlacement != (int)DonutLabelPlacement.Inside)
+        {
+            SpreadCallouts(layout, true,  area.Y, area.Y + area.Height);
+            SpreadCallouts(layout, false, area.Y, area.Y + area.Height);
+        }
 
         for (int i = 0; i < segs.Length; i++)
         {
-            var seg      = segs[i];
-            double sweep = (seg.Value / total) * 2.0 * System.Math.PI;
-            // A slice under 0.001 rad is skipped, but startAngle still advances, so later slices
-            // keep their positions.
-            if (sweep < 0.001) { startAngle += sweep; continue; }
-
-            // Half the gap is taken from each side of the slice, so the drawn arc starts half a
-            // gap after startAngle.
-            double arcStart   = startAngle + gapRad / 2.0;
-            double arcSweep   = sweep - gapRad;
-            // A slice narrower than the gap would get a negative sweep, so it is skipped here in
-            // the same way.
-            if (arcSweep < 0.001) { startAngle += sweep; continue; }
-
-            // Explode offset
-            double exOff = 0, eyOff = 0;
-            // A selected segment is shifted by ExplodeDistance along its bisector, moving the
-            // whole wedge and its label outward from the centre.
-            if (seg.IsSelected)
-            {
-                double eAngle = arcStart + arcSweep / 2.0;
-                exOff = System.Math.Cos(eAngle) * cfg.ExplodeDistance;
-                eyOff = System.Math.Sin(eAngle) * cfg.ExplodeDistance;
-            }
-
-            double oR = rOuter;
-            // The hovered wedge is drawn 4% larger, and HitTest's 1.05 tolerance covers this
-            // enlarged radius.
-            if (i == cfg.HoveredIndex) oR = rOuter * 1.04;
+            var seg = segs[i];
+            var lay = layout[i];
+            // Slices too small to draw, or narrower than the gap, emit nothing.
+            if (!lay.Visible) continue;
+
+            double arcStart = lay.ArcStart;
+            double arcSweep = lay.ArcSweep;
+            double exOff    = lay.ExOff, eyOff = lay.EyOff;
+            double oR       = lay.OuterR;
 
             // Build wedge polygon (outer arc + inner arc)
             int  arcPts = ArcPointsPerSegment;
@@ -140,20 +149,11 @@
             });
 
             // ── Label / callout line ──────────────────────────────────────
-            double labelAngle  = arcStart + arcSweep / 2.0;
-            // Text size is estimated rather than measured: each character counts as 0.55 ×
-            // FontSize wide, and each line as 1.25 × FontSize tall.
-            double labelCharW  = cfg.FontSize * 0.55;   // estimated char width
+            double labelAngle  = lay.LabelAngle;
             double labelH      = cfg.FontSize * 1.25;
-            // For example, Value 1 out of a total of 3 formats as "33.3%". When percentages are
-            // off, pctStr stays null and only the label line is drawn.
-            string pctStr      = cfg.ShowPercentage ? $"{seg.Value / total * 100:F1}%" : null!;
-            string labelStr    = seg.Label;
-            string[] lines     = pctStr != null ? [labelStr, pctStr] : [labelStr];
-            // The block width comes from the longer of the two lines, e.g. "Sales" and "33.3%" are
-            // both 5 characters, giving 5 × 0.55 × FontSize.
-            double labelW      = System.Math.Max(labelStr.Length, pctStr?.Length ?? 0) * labelCharW;
-            double labelBlockH = pctStr != null ? labelH * 2 : labelH;
+            string[] lines     = lay.Lines;
+            double labelW      = lay.LabelW;
+            double labelBlockH = lay.LabelBlockH;
 
             if (cfg.LabelPlacement == (int)DonutLabelPlacement.Inside)
             {
@@ -182,21 +182,24 @@
             }
             else  // Outside callout
             {
-                // The callout leader starts 8 px outside the wedge and reaches its elbow 28 px
-                // out; both distances follow the hover-enlarged radius.
-                double rLine   = oR + 8;
-                double rLabel  = oR + 28;
+                // The callout leader starts 8 px outside the wedge. Its elbow lies 28 px out
+                // horizontally, while its height comes from the layout, which may have moved it
+                // up or down to keep the text blocks on this side apart and inside the series
+                // rect. Both distances follow the hover-enlarged radius.
+                double rLine   = oR + CalloutLineOffset;
+                double rLabel  = oR + CalloutElbowOffset;
                 double elbW    = 6;       // elbow leg length
 
                 double keyX    = cx + exOff + System.Math.Cos(labelAngle) * rLine;
                 double keyY    = cy + eyOff + System.Math.Sin(labelAngle) * rLine;
 
                 double elbX    = cx + exOff + System.Math.Cos(labelAngle) * rLabel;
-                double elbY    = cy + eyOff + System.Math.Sin(labelAngle) * rLabel;
+                double elbY    = lay.ElbowY;
 
                 // Labels on the right half of the ring extend rightward from the elbow, and labels
-                // on the left extend leftward; an angle of exactly ±π/2 counts as right.
-                bool   isRight = System.Math.Cos(labelAngle) >= 0;
+                // on the left extend leftward; an angle of exactly ±π/2 counts as right. The same
+                // side was used when spreading the callouts.
+                bool   isRight = lay.IsRight;
                 double endX    = elbX + (isRight ?  1 : -1) * (labelW + elbW);
 
                 // Leader line key → elbow
@@ -242,10 +245,145 @@
                 });
             }
 
+        }
+    }
+
+    /// <summary>
+    /// Works out the wedge geometry and estimated label block of every segment, using the same
+    /// cumulative-angle arithmetic that HitTest repeats. Callout elbows start at their radial
+    /// height; <see cref="SpreadCallouts"/> may move them vertically afterwards.
+    /// </summary>
+    private static SegmentLayout[] LayoutSegments(DonutConfig cfg, double total, double cy, double rOuter)
+    {
+        var segs   = cfg.Segments;
+        var result = new SegmentLayout[segs.Length];
+
+        // GapDeg is converted to radians and cut out of every slice, e.g. 2° ≈ 0.0349 rad, so each
+        // arc starts about 0.0175 rad after its slice start.
+        double gapRad     = cfg.GapDeg * System.Math.PI / 180.0;
+        double startAngle = -System.Math.PI / 2.0;   // start at top
+
+        for (int i = 0; i < segs.Length; i++)
+        {
+            var seg      = segs[i];
+            double sweep = (seg.Value / total) * 2.0 * System.Math.PI;
+            // A slice under 0.001 rad is skipped, but startAngle still advances, so later slices
+            // keep their positions.
+            if (sweep < 0.001) { startAngle += sweep; continue; }
+
+            // Half the gap is taken from each side of the slice, so the drawn arc starts half a
+            // gap after startAngle.
+            double arcStart   = startAngle + gapRad / 2.0;
+            double arcSweep   = sweep - gapRad;
+            // A slice narrower than the gap would get a negative sweep, so it is skipped here in
+            // the same way.
+            if (arcSweep < 0.001) { startAngle += sweep; continue; }
+
+            // A selected segment is shifted by ExplodeDistance along its bisector, moving the
+            // whole wedge and its label outward from the centre.
+            double exOff = 0, eyOff = 0;
+            if (seg.IsSelected)
+            {
+                double eAngle = arcStart + arcSweep / 2.0;
+                exOff = System.Math.Cos(eAngle) * cfg.ExplodeDistance;
+                eyOff = System.Math.Sin(eAngle) * cfg.ExplodeDistance;
+            }
+
+            double oR = rOuter;
+            // The hovered wedge is drawn 4% larger, and HitTest's 1.05 tolerance covers this
+            // enlarged radius.
+            if (i == cfg.HoveredIndex) oR = rOuter * 1.04;
+
+            double labelAngle  = arcStart + arcSweep / 2.0;
+            // Text size is estimated rather than measured: each character counts as 0.55 ×
+            // FontSize wide, and each line as 1.25 × FontSize tall.
+            double labelCharW  = cfg.FontSize * 0.55;   // estimated char width
+            double labelH      = cfg.FontSize * 1.25;
+            // For example, Value 1 out of a total of 3 formats as "33.3%". When percentages are
+            // off, pctStr stays null and only the label line is drawn.
+            string pctStr      = cfg.ShowPercentage ? $"{seg.Value / total * 100:F1}%" : null!;
+            string labelStr    = seg.Label;
+            string[] lines     = pctStr != null ? [labelStr, pctStr] : [labelStr];
+            // The block width comes from the longer of the two lines, e.g. "Sales" and "33.3%" are
+            // both 5 characters, giving 5 × 0.55 × FontSize.
+            double labelW      = System.Math.Max(labelStr.Length, pctStr?.Length ?? 0) * labelCharW;
+
+            result[i] = new SegmentLayout
+            {
+                Visible     = true,
+                ArcStart    = arcStart,
+                ArcSweep    = arcSweep,
+                ExOff       = exOff,
+                EyOff       = eyOff,
+                OuterR      = oR,
+                LabelAngle  = labelAngle,
+                IsRight     = System.Math.Cos(labelAngle) >= 0,
+                Lines       = lines,
+                LabelW      = labelW,
+                LabelBlockH = pctStr != null ? labelH * 2 : labelH,
+                ElbowY      = cy + eyOff + System.Math.Sin(labelAngle) * (oR + CalloutElbowOffset),
+            };
+
             // The full sweep, gap included, is added to startAngle, so the gaps never accumulate
             // drift across segments.
             startAngle += sweep;
         }
+        return result;
+    }
+
+    /// <summary>
+    /// Moves the callout elbows on one side of the ring vertically so that neighbouring text blocks
+    /// are at least <see cref="CalloutSpacing"/> apart, in their natural top-to-bottom order, and
+    /// lie between <paramref name="top"/> and <paramref name="bottom"/> when they fit. When they do
+    /// not fit, the blocks start at <paramref name="top"/> and the overflow runs past the bottom.
+    /// </summary>
+    private static void SpreadCallouts(SegmentLayout[] layout, bool rightSide, double top, double bottom)
+    {
+        var order = new List<int>();
+        for (int i = 0; i < layout.Length; i++)
+            if (layout[i].Visible && layout[i].IsRight == rightSide) order.Add(i);
+        if (order.Count == 0) return;
+
+        // Sort by natural elbow height; ties keep segment order so the result is deterministic.
+        order.Sort((a, b) =>
+        {
+            int c = layout[a].ElbowY.CompareTo(layout[b].ElbowY);
+            return c != 0 ? c : a.CompareTo(b);
+        });
+
+        // Work on block tops; each block is centred vertically on its elbow.
+        var tops = new double[order.Count];
+        for (int k = 0; k < order.Count; k++)
+            tops[k] = layout[order[k]].ElbowY - layout[order[k]].LabelBlockH / 2;
+
+        // Downward pass: start no higher than top, and push each block below the previous one.
+        void PushDown()
+        {
+            if (tops[0] < top) tops[0] = top;
+            for (int k = 1; k < tops.Length; k++)
+            {
+                double minTop = tops[k - 1] + layout[order[k - 1]].LabelBlockH + CalloutSpacing;
+                if (tops[k] < minTop) tops[k] = minTop;
+            }
+        }
+
+        PushDown();
+
+        // Upward pass: pull the last block back above bottom and keep the spacing above it.
+        int last = tops.Length - 1;
+        double maxLastTop = bottom - layout[order[last]].LabelBlockH;
+        if (tops[last] > maxLastTop) tops[last] = maxLastTop;
+        for (int k = last - 1; k >= 0; k--)
+        {
+            double maxTop = tops[k + 1] - layout[order[k]].LabelBlockH - CalloutSpacing;
+            if (tops[k] > maxTop) tops[k] = maxTop;
+        }
+
+        // Too many blocks for the height: restore the no-overlap order from the top instead.
+        if (tops[0] < top) PushDown();
+
+        for (int k = 0; k < order.Count; k++)
+            layout[order[k]].ElbowY = tops[k] + layout[order[k]].LabelBlockH / 2;
     }
 
     /// <inheritdoc/>
